The target yield section keeps the same facts in more than one place. Its three images are held both in their own slots and in a separate collection, so an image assigned to a slot later gets its source and is disposed, but never receives the tabbed view. The crop planting is also stored only to be handed to the next method. Each fact should live in one place. Tabbed view updates and clean-up should both cover whatever images the slots hold now, in legend, map, chart order, tolerating an empty slot. Captions, sources and public members stay as they are.

The class holds three images, and it holds them twice. Each has its own field, and the constructor then adds the same three instances to YieldPotentialProgramViewOnlyImages. At the end of construction the two agree, but nothing keeps them in agreement afterwards. The comment above the image properties says so outright: the setters replace the field, the list keeps the constructor's instances, and an image set later does not receive the TabbedView.

The split matters because different methods trust different copies. LoadTargetYieldData and Dispose work on the fields, while RefreshChildTabbedViews walks the list. So which image is "the map" depends on which method is asking. That is a poor thing to leave to a warning in a comment when the duplicate can simply go.

A concrete case shows it. Say the constructor puts L, A and C in the legend, map and chart slots, and someone later assigns B to TargetYieldMapViewModel. Today the list is still L, A, C, so a refresh with TabbedView T sets T on L, A and C. B gets nothing from that refresh, although the next planting gives B its source and Dispose disposes B. With a single source of truth the refresh reaches L, B and C, the same three that the other two methods use.

The planting has a smaller version of the same problem. SetCropPlanting writes _cropPlanting and at once calls LoadTargetYieldData, which reads it back for the three manager calls. The field is a parameter in disguise, and it brings a comment warning that it is null until SetCropPlanting runs. If the manager calls sit in SetCropPlanting and use its argument, there is no unset state left to warn about. Another member calling LoadTargetYieldData would be a reason to keep it apart, but its only job is to finish what SetCropPlanting starts.

For the images I want the fields to be the one record, because the public properties are built on them. A private CurrentImages method reads the three fields when it is called and returns them in the order legend, map, chart. That is the order in which the list is filled today, so the tabbed view still goes out in the same sequence.

The other route the code suggests is to keep the list and have each setter swap the old instance for the new one. That would make the copies agree, but only through more bookkeeping in three setters, and it would need a rule for null and for the same instance sitting in two slots. Making the list the only store and indexing into it from the properties would also work, but positions zero to two say much less than the field names do. Reading the fields on demand is the least machinery.

Null needs care, because this is where a careless version would introduce a new failure. Today Dispose uses the null-conditional call on each field, so a slot set to null is harmless there. The refresh never meets such a null either, since the list still holds the original instance. Once the refresh depends on the fields it would meet one, and assigning TabbedView on it would throw. So CurrentImages leaves null slots out, and neither loop needs its own check.

Take the map slot set to null as the second example. Now, a refresh sets T on L, on the abandoned A and on C, and Dispose handles L and C. Afterwards, CurrentImages yields L and C, the refresh sets T on those two, and Dispose disposes those two. SetCropPlanting with an empty map slot behaves as before: the legend gets its source and then the map call throws. I leave that alone, because quietly skipping a source is a different decision from removing duplicate state.

I return a copied list rather than a lazy sequence. Assigning TabbedView probably raises notifications, and a handler could in principle assign one of the slots while the loop is running. With a copy, the walk covers the images that were present when it began, much as walking the separate list does today. The allocation is three references at most per call, which is nothing for a view refresh. The filter needs System.Linq, which is part of the standard library.

Dispose changes in one visible detail. At present it disposes the map, then the legend, then the chart, all inside one try whose catch ignores the exception. Sharing the common order puts the legend first. That only matters if a Dispose throws: today a throwing map leaves the legend and chart undisposed, and afterwards it leaves only the chart, while a throwing legend would newly leave the map undisposed. I see nothing in these lines that makes the chart or the legend depend on the map going first, and I keep the single try, so base.Dispose still runs as it does now.

Some behaviour around replacement should be spelled out, not changed. Assigning a slot does not push the current TabbedView to the new image at that moment; it arrives with the next refresh. The displaced image is not disposed by this class, which is already the case, since Dispose only looks at the fields. What does change is that the displaced image no longer receives later tabbed views. The comment on the properties should state all of this, because its present warning becomes false.

Callers need no adjustment. The parent view model exposes this section as TargetYieldSection and calls SetCropPlanting on it with a planting, and that signature stays the same. The image properties keep their names and types, so any bindings to them should be unaffected. The file's opening description and the remarks on SetCropPlanting do mention the list and the stored planting, so they have to be brought into line.

A test should pin the replacement case first: assign a new map image, refresh, and check that it holds the TabbedView while the displaced one does not get the new value. A second should empty a slot and check that refresh and Dispose both finish and still reach the other two images. A third should call SetCropPlanting twice with different plantings and check that each image ends with the source of the second one and its own caption. Whether the image class can be built outside the running application still has to be checked; if it cannot, the same cases can be walked through by hand.

@@ -1,13 +1,14 @@
 /*
  * Shows three images for one crop planting: a target yield map legend, a target yield map and an
  * actual-versus-target chart. The constructor resolves each image from the current user's service
- * provider and keeps it in a field and in a list. SetCropPlanting stores the planting and calls
- * LoadTargetYieldData, which gives each image its source from ICropPlantingSummaryImagesManager
- * and a caption. RefreshChildTabbedViews passes the TabbedView on to the listed images. Dispose
- * disposes the three image fields before the base class cleans up.
+ * provider and keeps it in a field. SetCropPlanting gives each image its source from
+ * ICropPlantingSummaryImagesManager and a caption. CurrentImages reads the three fields and is
+ * the only place that lists them. RefreshChildTabbedViews uses it to pass the TabbedView on, and
+ * Dispose uses it to dispose the images before the base class cleans up.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CropRecordsClientDB;
 using CropRecordsPCL;
 using CropRecordsPCL.Models;
@@ -25,11 +26,6 @@
             return typeof(YieldPotentialProgramViewOnly_View);
         }
 
-        /// <summary>
-        /// Null until SetCropPlanting runs. LoadTargetYieldData passes it to the manager calls
-        /// unchecked.
-        /// </summary>
-        ICropPlanting _cropPlanting;
         readonly ClientDeviceUser _clientDeviceUser;
         readonly DelegateCommand_Factory _delegateCommandFactory;
         readonly ICurrentUser _currentUser;
@@ -39,8 +35,10 @@
         YieldPotentialProgramViewOnlyImage _actualVsTargetYieldChartViewModel;
 
         /// <summary>
-        /// Setters replace the field and notify bindings, but the image list keeps the
-        /// constructor's instances. An image set later therefore does not receive the TabbedView.
+        /// Setters replace the field and notify bindings. An image set later takes over the slot:
+        /// it gets the source of the next planting, the TabbedView at the next refresh, and is
+        /// disposed with this view model. The image it replaces gets none of these any more and
+        /// is not disposed here.
         /// </summary>
         public YieldPotentialProgramViewOnlyImage TargetYieldMapLegendViewModel
         {
@@ -63,7 +61,22 @@
             return _serviceProvider.GetRequiredService<YieldPotentialProgramViewOnlyImage>();
         }
 
-        readonly List<YieldPotentialProgramViewOnlyImage> YieldPotentialProgramViewOnlyImages = new List<YieldPotentialProgramViewOnlyImage>();
+        /// <summary>
+        /// The images that the three slots hold at the time of the call, in the order legend, map,
+        /// chart. A slot that was set to null is left out. The result is a copy, so setting a slot
+        /// while a caller walks it does no harm.
+        /// </summary>
+        IReadOnlyList<YieldPotentialProgramViewOnlyImage> CurrentImages()
+        {
+            return new[]
+            {
+                _targetYieldMapLegendViewModel,
+                _targetYieldMapViewModel,
+                _actualVsTargetYieldChartViewModel
+            }
+            .Where(image => image != null)
+            .ToList();
+        }
 
         public YieldPotentialProgramViewOnly_TargetYield_ViewModel(CropRecordsApp app, ClientDeviceUser clientDeviceUser, DelegateCommand_Factory delegateCommandFactory)
         {
@@ -79,36 +92,24 @@
             _targetYieldMapLegendViewModel = GetNewYieldPotentialProgramViewOnlyImage();
             _targetYieldMapViewModel = GetNewYieldPotentialProgramViewOnlyImage();
             _actualVsTargetYieldChartViewModel = GetNewYieldPotentialProgramViewOnlyImage();
-
-            // The list is filled in the same order as the fields; RefreshChildTabbedViews walks
-            // it.
-            YieldPotentialProgramViewOnlyImages.Add(_targetYieldMapLegendViewModel);
-            YieldPotentialProgramViewOnlyImages.Add(_targetYieldMapViewModel);
-            YieldPotentialProgramViewOnlyImages.Add(_actualVsTargetYieldChartViewModel);
         }
 
         /// <summary>
-        /// Every call stores the planting and reloads all three images, replacing any earlier
-        /// sources.
+        /// Every call gives all three images a new source, replacing any earlier ones. The
+        /// planting goes to the manager calls unchecked and is not kept here.
         /// </summary>
         public void SetCropPlanting(ICropPlanting cropPlanting)
         {
-            _cropPlanting = cropPlanting;
-            LoadTargetYieldData();
-        }
-
-        void LoadTargetYieldData()
-        {
             // The second argument is the caption for that image. The manager method chosen decides
             // which picture appears in the slot.
-            _targetYieldMapLegendViewModel.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPTargetYieldMapLegend(_cropPlanting), "Target Yield Map Legend");
-            _targetYieldMapViewModel.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPTargetYieldMap(_cropPlanting), "Target Yield Map");
-            _actualVsTargetYieldChartViewModel.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPActualVsTargetYieldChart(_cropPlanting), "Actual vs Target Chart");
+            _targetYieldMapLegendViewModel.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPTargetYieldMapLegend(cropPlanting), "Target Yield Map Legend");
+            _targetYieldMapViewModel.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPTargetYieldMap(cropPlanting), "Target Yield Map");
+            _actualVsTargetYieldChartViewModel.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPActualVsTargetYieldChart(cropPlanting), "Actual vs Target Chart");
         }
 
         public override void RefreshChildTabbedViews()
         {
-            foreach (var image in YieldPotentialProgramViewOnlyImages)
+            foreach (var image in CurrentImages())
             {
                 image.TabbedView = TabbedView;
             }
@@ -119,11 +120,12 @@
         {
             try
             {
-                // If one Dispose throws, the fields after it are skipped, but the catch still lets
+                // If one Dispose throws, the images after it are skipped, but the catch still lets
                 // base.Dispose run.
-                _targetYieldMapViewModel?.Dispose();
-                _targetYieldMapLegendViewModel?.Dispose();
-                _actualVsTargetYieldChartViewModel?.Dispose();
+                foreach (var image in CurrentImages())
+                {
+                    image.Dispose();
+                }
             }
             catch
             {
